The log texts written when an initialization state fails do not tell a reader what is going on. Three warnings only repeat the name of an internal handler, so a support person cannot see whether the device is being disconnected or stays connected. The error text about shutting down subsystem services is misleading, since only the stop of channel monitoring has failed, and it does not say in which state. Each of the four texts should say what happened, in which state, and what follows for the connection. Log levels, attached exceptions and state changes stay as they are.

The three warnings in this class are built on one pattern: the word "handling", the name of the method that is running, and the current state. That helps someone who has the source open and can look up what DeviceConnectionLost, CleanupInitialize or CleanupStop leads to. For anyone else the important part is missing, because two of these handlers end in a disconnect and the third keeps the connection, and the texts give no hint of that difference.

The clearest case is the pair of cleanup warnings. If the current state prints as CStateInitGettingBatteryState, which I assume but should check, an initialize cleanup logs "handling CleanupInitialize in state CStateInitGettingBatteryState due to error" and a stop cleanup logs "handling CleanupStop in state CStateInitGettingBatteryState due to error". One word differs, and the word "Stop" even suggests the harsher outcome, although it is the stop cleanup that leaves the device connected.

With the new wording the first becomes "error in state CStateInitGettingBatteryState ends the connection to the device; channel monitoring is stopped next, then the command channel is disconnected". The second becomes "error in state CStateInitGettingBatteryState; any remaining initialization steps are skipped, the connection to the device is kept and the sensor moves on to the initialized state". Both now answer the question a reader has at that point, and they can no longer be mistaken for each other.

The error text in _DoDisconnect has a different fault: it is inaccurate. The inner try contains a single call, StopChannelMonitoring, yet the message speaks of "shutting down subsystem services" in general. Someone reading it would look for several services that failed. I name the one thing that went wrong and add that the command channel is disconnected all the same, because the exception is swallowed here and the disconnect still follows.

I also put the current state into that error text. Today the state is only in the warning logged just before it, and a log filtered to errors loses that line. The state at that moment is still the one being left, since the state change comes after the catch. Reading it means one more call inside the catch, to the same engine method that the warnings have already used on the same context. If it did throw, the finally described in the method's comment would still carry out the state change, just as it does for a failing logger.

The wording has to be careful about the word initialization. CStateInitialized derives from this class as well, so it probably uses some of these handlers after the initialization steps are done. A text such as "initialization failed" would then be wrong. I therefore let the texts speak of an error or a lost connection in a state, and in the stop cleanup I write "any remaining initialization steps", which stays true when none are left. The header comment records this reason, so that nobody shortens the texts later into something false.

The lost connection and the initialize cleanup share the same consequence, so I keep the end of their texts in one private constant, DisconnectFollows. Written out twice, the two halves could drift apart, and a reader might take a difference in wording for a difference in behaviour. The constant holds no braces, so joining it to a format string is safe, and the join is made at compile time. I do not move the other texts into constants, because each has a single user and reads best where it is logged.

An alternative is to log the announcement of the disconnect once inside _DoDisconnect and leave the warnings short. That would add another line to the log for every failure that ends in a disconnect and split one event over two entries. It would also separate the consequence from the exception that the initialize cleanup attaches. Extending the texts where they stand keeps one entry per handler call. Another option is to print the target state through the format arguments, but a class name is exactly the kind of internal detail I want to get away from.

The tense matters too, since the warnings are written before anything is done. The shared ending says "is stopped next, then", which announces the steps and does not claim that they have succeeded. If stopping the monitoring fails, the error entry follows and corrects the picture. The levels stay at Warn and Error, and the exceptions are passed on as before. What does change for others is the text itself: a log filter that searches for "handling CleanupStop" or for "subsystem services" no longer matches and needs the new wording.

A test with a recording logger should pin down the meaning of each entry more than every word. For a lost connection and for an initialize cleanup, the warning should contain the state and the announcement of the disconnect. For a stop cleanup it should contain the state and say that the connection is kept. With a StopChannelMonitoring that throws, exactly one error entry should name channel monitoring and the state, carry the thrown exception, and the state change should still take place.

@@ -5,6 +5,11 @@
  * CStateDisconnectingCommandChannel with the action from GetAction(18u). A stop cleanup only logs
  * and moves to CStateInitialized, so initialization ends without a disconnect. Every derived state
  * reports SensorState.Initializing to the outside.
+ *
+ * The log texts are written for someone who reads the log without this source. Each one says what
+ * happened, in which state, and what follows for the connection to the device. They speak of an
+ * error in a state and not of a failed initialization, because CStateInitialized derives from this
+ * class too and can report through the same handlers.
  */
 #region
 
@@ -18,10 +23,24 @@
 {
     internal abstract class CStateInitializing : CStateSensor
     {
+        #region Constants
+
+        /// <summary>
+        /// Ends the log text of both handlers that go through _DoDisconnect, so that they announce
+        /// the same steps in the same words. It is part of a format string and must not contain
+        /// braces.
+        /// </summary>
+        private const string DisconnectFollows =
+            "; channel monitoring is stopped next, then the command " +
+            "channel is disconnected";
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
-        /// Logs the current state first, so the log shows which step lost the connection.
+        /// Logs the current state first, so the log shows which step lost the connection. The text
+        /// also announces the disconnect, which is not logged again when it succeeds.
         /// </summary>
         internal override void DeviceConnectionLost(
             StateMachineContext p_Context)
@@ -31,7 +50,8 @@
 
             lImpl.Logger.Warn(
                 string.Format(
-                    "handling DeviceConnectionLost in state {0}",
+                    "connection to the device was lost in state {0}" +
+                    DisconnectFollows,
                     p_Context.GetStateMachineEngine().GetCurrentState()));
 
 
@@ -41,7 +61,8 @@
 
         /// <summary>
         /// Reached through ExceptionCleanupInitialize from the derived states; the logged exception
-        /// is the one they wrapped.
+        /// is the one they wrapped. The text names the error as the cause, to tell this case from a
+        /// lost connection, which leads to the same disconnect.
         /// </summary>
         internal override void CleanupInitialize(
             StateMachineContext p_Context,
@@ -52,8 +73,8 @@
 
             lImpl.Logger.Warn(
                 string.Format(
-                    "handling CleanupInitialize in state {0} " +
-                    "due to error",
+                    "error in state {0} ends the connection to the device" +
+                    DisconnectFollows,
                     p_Context.GetStateMachineEngine().GetCurrentState()),
                 p_ExceptionContext);
 
@@ -64,7 +85,8 @@
 
         /// <summary>
         /// Reached through ExceptionCleanupStop; the remaining reads are skipped but the connection
-        /// is kept.
+        /// is kept. The text says both, because the sensor moves on to CStateInitialized although
+        /// some values may not have been read.
         /// </summary>
         public override void CleanupStop(
             StateMachineContext p_Context,
@@ -75,7 +97,10 @@
 
             lImpl.Logger.Warn(
                 String.Format(
-                    "handling CleanupStop in state {0} due to error",
+                    "error in state {0}; any remaining initialization " +
+                    "steps are skipped, the connection to the device " +
+                    "is kept and the sensor moves on to the " +
+                    "initialized state",
                     p_Context.GetStateMachineEngine().GetCurrentState()),
                 p_ExceptionContext);
 
@@ -95,7 +120,9 @@
 
         /// <summary>
         /// The inner catch logs and swallows errors from StopChannelMonitoring. The finally makes
-        /// the state change happen even if logging itself throws.
+        /// the state change happen even if logging itself throws. The error text names the state
+        /// again, so that it can be understood without the warning logged before it. That is still
+        /// the state being left, because the state change comes last.
         /// </summary>
         private void _DoDisconnect(StateMachineContext p_Context)
         {
@@ -110,7 +137,11 @@
                 catch (Exception lException)
                 {
                     lImpl.Logger.Error(
-                        "error while shutting down subsystem services!",
+                        string.Format(
+                            "stopping channel monitoring failed in " +
+                            "state {0}; the command channel is " +
+                            "disconnected all the same",
+                            p_Context.GetStateMachineEngine().GetCurrentState()),
                         lException);
                 }
             }
